The clouds in the map sky are fixed in code: always 16 of them, with set ranges for height and speed, and one hard-wired exception for the room background. Anyone who wants a clear sky, a denser one or slower clouds has to change source and rebuild.

Make the number of clouds, their height range, speed range and distance adjustable on the sky component, separately for the room background and for all others. Zero clouds must be allowed. A sky nobody has tuned should keep today's values, and existing callers must keep working unchanged.

The look of the cloud layer is decided in two spots. The count is a private readonly field, CLOUD_NUM, set to 16, and the loop in Create runs up to it. Everything about a single cloud's path is decided in CreateCloud, where the altitude, distance coefficient and speed are literals. None of this can be reached from outside the class, so a designer who wants a different sky has nothing to turn.

The room background makes this more awkward. CreateCloud first picks an altitude between 18.5 and 24.5 and a distance of 1.33, and then, if MapBGKind is MBG_002_ROOM, overwrites both with a draw between 21.5 and 25.5 and a distance of 1.35. So there are already two sets of cloud values in use, but the second exists only as a correction on top of the first, and it covers neither count nor speed.

I want those values to be data on the component. The class already exposes its prefab lists as public fields, and the scene setup code fills m_PrefabList and m_PrefabPartsList by assignment. Public settings of the same sort therefore suit both ways of working: they show up in the Inspector, and code that assembles the component can assign them too. A small serializable class holding count, altitude range, speed range and distance coefficient keeps the six numbers together.

The obvious alternative is to add parameters to Create. I decide against it. The map control calls Create with the cell count and the sunset flag, and six more optional numbers would turn that call into a place where artistic values live. It would also force whoever calls it to know about the room case. Tuning belongs with the sky, and the signature of Create stays exactly as it is.

I also consider a list of settings keyed by background. It is more general, but the present code distinguishes only the room from everything else, and a list brings questions about missing and duplicate entries. Two named fields, one ordinary and one for the room, express exactly the distinction that exists today. If a third background ever needs its own clouds, the choice sits in one small method and can grow there.

Defaults carry the compatibility. The settings class starts with 16 clouds, altitude 18.5 to 24.5, speed 0.002 to 0.06 and distance 1.33. The room field uses an object initializer to override altitude with 21.5 to 25.5 and distance with 1.35, leaving count and speed at the class values. Scenes and prefabs saved before these fields exist have no data for them, so Unity keeps what the field initializers set, and a component built from code gets the same values.

An example on an ordinary background: suppose the altitude draw lands exactly in the middle of its range. The present lines give 21.5 degrees and a distance of 1.33. The new lines read the same bounds from the ordinary setting and also give 21.5 and 1.33. In the room, a middle draw gives 23.5 degrees at 1.35 both now and afterwards, and either way 16 clouds are created.

The difference appears once someone tunes. With a count of 0, today's loop still makes 16 clouds because nothing can tell it otherwise, while the new loop does not run and m_Cloud ends up as an empty list. With a count of 40 and an altitude range of 10 to 30, the loop makes 40 clouds and a draw at the bottom of the range lands at 10 degrees, a height the present ordinary range cannot produce at all.

Odd values need little extra care. A negative count fails the loop condition at once, so it behaves like zero. If someone enters a minimum above the maximum, Unity's float Random.Range still returns a value between the two, so the clouds stay within the intended band. A minimum equal to the maximum puts every cloud at the same height or speed, which is a legitimate thing to want. I see no reason to add checks that would second-guess these inputs.

One subtle effect concerns the random sequence. In the room case the present code draws the altitude twice and throws the first result away. With the right range known beforehand, one draw is enough, so each room cloud takes one number fewer from the generator. The distribution of heights is the same. Only code that seeds the generator and depends on the exact sequence after the sky is built would notice, and that is probably nobody, though it is worth a quick search.

The background is now looked up once in Create and the chosen setting is handed to CreateCloud for every cloud, where before each cloud asked for MapBGKind itself. All clouds of one sky are made in the same loop, so the answer should be the same for each of them. It also makes CreateCloud simpler: it applies whatever setting it receives and no longer knows that a room exists.

The settings are read only while the sky is being built. Changing them in the Inspector during play therefore does not move clouds that are already there; it takes effect the next time Create runs. Applying them live would mean removing and rebuilding clouds, which is a larger feature with its own questions, and I leave it out. The comment above the fields says when they are read, so that nobody is surprised, and code that assigns them has to do so before calling Create.

The comments need attention too. The file header speaks of CLOUD_NUM clouds, which would name something that no longer exists, so it should say where the numbers come from. The comment in CreateCloud quotes the literal ranges, which become mere defaults, so it should refer to the setting. The unit of speed, degrees added per frame, is useful knowledge for whoever fills in the fields, so it moves to the settings themselves.

Tests should pin down the defaults first: an untouched component on an ordinary background has 16 clouds, with both settings holding the numbers above. Next, a count of 0 should create no clouds, while the sun is still created. Then, with clearly different counts in the two settings, say 3 and 5, the room background should yield 5 and any other 3. Those checks cover the count and the selection; the ranges are best checked by making minimum and maximum equal, so the draw has a known result.

@@ -1,6 +1,8 @@
 /*
  * Builds the sky around the map. Create clones a noon or sunset dome, scales it to the map size,
- * and creates one sun and CLOUD_NUM clouds as MapSkyDomeParts, each with its own orbit settings.
+ * and creates one sun and a number of clouds as MapSkyDomeParts, each with its own orbit settings.
+ * The number, height, speed and distance of the clouds come from m_CloudSetting, or from
+ * m_CloudSettingRoom on the room background.
  * The dome's scale also sets the static AxisX and AxisZ. Every MapSkyDomeParts reads these each
  * frame to place itself, so the most recently built dome governs all parts. Release destroys the
  * dome and the sun.
@@ -14,10 +16,6 @@
 	[SerializeField]	private	GameObject					m_SkyDome;
 	[SerializeField]	private GameObject					m_GmObjSun ;
 	[SerializeField]	private List<MapSkyDomeParts>		m_Cloud ;
-	/// <summary>
-	/// Number of clouds that Create adds; each cloud gets its own random orbit.
-	/// </summary>
-	private readonly int CLOUD_NUM = 16 ;
 
 	//-------------------------------
 	//
@@ -44,6 +42,52 @@
 		SUN		= 0,
 		CLOUD,
 	}
+
+	/// <summary>
+	/// Number and orbit ranges of the clouds. Each cloud gets its own random orbit within the
+	/// ranges. The initial values are those of the ordinary backgrounds.
+	/// </summary>
+	[System.Serializable]
+	public class CloudSetting
+	{
+		/// <summary>
+		/// Number of clouds that Create adds. 0 gives a sky without clouds.
+		/// </summary>
+		public int		m_Num		= 16 ;
+
+		/// <summary>
+		/// Lowest and highest height of a cloud, in degrees.
+		/// </summary>
+		public float	m_AltMin	= 18.5f ;
+		public float	m_AltMax	= 24.5f ;
+
+		/// <summary>
+		/// Slowest and fastest speed of a cloud, in degrees added per frame.
+		/// </summary>
+		public float	m_SpeedMin	= 0.002f ;
+		public float	m_SpeedMax	= 0.06f ;
+
+		/// <summary>
+		/// Distance of the clouds, as a factor on the dome's axes.
+		/// </summary>
+		public float	m_DistCoe	= 1.33f ;
+	}
+
+	/// <summary>
+	/// Clouds of every background except the room. Read only while Create runs, so a change
+	/// takes effect the next time the sky is created.
+	/// </summary>
+	public CloudSetting m_CloudSetting = new CloudSetting() ;
+
+	/// <summary>
+	/// Clouds of the room background, higher and a little further away by default.
+	/// </summary>
+	public CloudSetting m_CloudSettingRoom = new CloudSetting()
+	{
+		m_AltMin	= 21.5f,
+		m_AltMax	= 25.5f,
+		m_DistCoe	= 1.35f,
+	};
 
 	//SKY　DOMEの水平に広がる軸（横）
 	public static float AxisX { get; set; }
@@ -85,6 +129,17 @@
 		// multiplies this by SKYDOME_SCALE_COE.
 		float mapSkydomScale = GameDef.GetMapSize( cellCnt ) / 2.0f / GameDef.SKYDOME_RADIUS ;
 		return mapSkydomScale ;
+	}
+
+	/// <summary>
+	/// Returns the cloud setting that belongs to the background of the current stage.
+	/// </summary>
+	private CloudSetting GetCloudSetting()
+	{
+		if( GameStageData.Instance.MapBGKind == GameDef.MapBG.MBG_002_ROOM ){
+			return m_CloudSettingRoom ;
+		}
+		return m_CloudSetting ;
 	}
 
 	//生成
@@ -109,9 +164,10 @@
 
 		//雲生成
 		m_Cloud = new List<MapSkyDomeParts>();
-		for (int i = 0; i < CLOUD_NUM; i++)
-		{
-			m_Cloud.Add(CreateCloud());
+		CloudSetting cloudSetting = GetCloudSetting();
+		for (int i = 0; i < cloudSetting.m_Num; i++)
+		{
+			m_Cloud.Add(CreateCloud(cloudSetting));
 		}
 	}
 
@@ -176,7 +232,7 @@
 	}
 
 	//雲（軌跡）生成
-	private MapSkyDomeParts CreateCloud(){
+	private MapSkyDomeParts CreateCloud( CloudSetting setting ){
 
 		float	azmAngle ;
 		float	altAngle ;
@@ -185,16 +241,11 @@
 		
 		//デフォルト値
 		azmAngle = Random.Range( 0, 360f ) ;
-		// Each cloud gets a random azimuth anywhere around the circle, a height of 18.5 to 24.5
-		// degrees, and a speed of 0.002 to 0.06 degrees added per frame.
-		altAngle = Random.Range( 18.5f, 24.5f );
-		distCoe  = 1.33f;
-		speed    = Random.Range( 0.002f, 0.06f ) ;
-
-		if( GameStageData.Instance.MapBGKind == GameDef.MapBG.MBG_002_ROOM ){
-			distCoe  = 1.35f;
-			altAngle = Random.Range( 21.5f, 25.5f ) ;
-		}
+		// Each cloud gets a random azimuth anywhere around the circle, and a random height and
+		// speed within the ranges of the setting. The distance is the same for all of them.
+		altAngle = Random.Range( setting.m_AltMin, setting.m_AltMax );
+		distCoe  = setting.m_DistCoe ;
+		speed    = Random.Range( setting.m_SpeedMin, setting.m_SpeedMax ) ;
 
 		GameObject go		= PrefabController.Clone( m_PrefabPartsList[ (int)KIND_PARTS.CLOUD ] );
 		MapSkyDomeParts	mapSkyDomeParts = go.GetComponent<MapSkyDomeParts >();
